When the goto panel is already open, asking for it with another command does nothing, so the player keeps seeing the old destinations. Callers should be able to ask for the open panel to switch to their command. Existing calls must behave as they do today.

OpenGotoPanel has two paths. With no panel instance yet, it stores the command in _tempCmd and starts the load. With an instance, it calls ShowUI and Show only when IsOpen is false. There is no branch for an open panel, so the command is dropped and the caller gets no sign of it. Suppose the panel is open on "3" and someone calls OpenGotoPanel("5"): today it still shows "3", which is misleading when the newer request is the one that matters.

I don't want to make every call replace the content. Ignoring the second request may be deliberate, since it stops a background trigger from swapping buttons under the player's finger. The mission code already calls OpenGotoPanel with just config.game_goto, and it should get what it gets now. So the choice belongs to the caller, as a second argument. I prefer a separate overload to an optional parameter, because the one-argument method then still exists and can still be passed as a string handler. It simply forwards false.

With the new argument true and the panel open, I call only Show(cmd). ShowUI is for bringing up a closed panel, and repeating it could replay an opening effect or disturb the panel order. In the example, OpenGotoPanel("5", true) passes "5" to Show on the open panel, while OpenGotoPanel("5") leaves "3" in place. If the panel is closed, both forms open it with "5". While the first load is pending, the argument makes no difference, because _tempCmd is overwritten by each call and the latest command is already the one kept.

One thing still has to be checked: Show must rebuild its items cleanly when it runs twice without a close in between. It probably copes, since the same instance is reused for later commands, but closing may do some of the cleanup. A test should open the panel on one command, request another both ways, and confirm that only the replacing call changes the content and that no old buttons remain.

@@ -89,14 +89,26 @@
     }
 
     public void OpenGotoPanel(string cmd) {
+        OpenGotoPanel(cmd, false);
+    }
+
+    /// <summary>
+    /// Opens the panel for cmd. When the panel is already open, replaceOpen decides whether it
+    /// switches to cmd (true) or keeps its present content (false).
+    /// </summary>
+    public void OpenGotoPanel(string cmd, bool replaceOpen) {
         if (gotoPanel == null) {
             // Kept for OnPanelLoaded, which runs after the asynchronous load finishes.
             _tempCmd = cmd;
             Singleton<ViewLoaderMgr>.Instance.Load<UIGotoPanel>(AssetBundleURL.UI_GOTO_PANEL_PATH, OnPanelLoaded, true);
         } else {
-            // An already open panel keeps its content and ignores the new command.
+            // An already open panel keeps its content and ignores the new command, unless the
+            // caller asks for it to be replaced.
             if (!gotoPanel.IsOpen()) {
                 gotoPanel.ShowUI();
+                gotoPanel.Show(cmd);
+            } else if (replaceOpen) {
+                // The panel is already up, so only its content has to change.
                 gotoPanel.Show(cmd);
             }
         }
